Turning the lighting off right after starting up a per-key RGB keyboard can do nothing. Initialize returns before the keyboard is open, so SetLightingOff may run with no valid handle, and before it can tell whether Light Studio or Windows lighting owns the keyboard. The keys then stay lit, or the ownership rule is skipped.

SetLightingOff should take effect on the opened keyboard and respect shared control even when called immediately after Initialize. It may block until startup has finished, but must not deadlock a caller on a single-threaded context. If no keyboard could be opened, it should send nothing.

Initialize is `async void`, and its own comment admits the consequence: callers cannot await it, so `handleIndex` can still be 0 for calls made right after. SetLightingOff is such a call. Its work begins straight at the shared-control check, with nothing before it that asks whether startup has finished or whether a keyboard is open. The background entry code creates this class and holds it as an `ILightingControl`, so it probably has only the interface's members to work with and no means of waiting by itself.

The gap does two kinds of harm. The frame is addressed by `handleIndex`, so an early call sends it to 0 and the real keyboard stays lit. The ownership check also tests `_lightStudioHelper` and `_windowsLightingHelper` for null first, and a null helper counts as "nobody owns this". Both are assigned late in startup, so an early call can pass that check even when shared control is active. Waiting only until the handle is positive would fix the first problem and leave the second, so SetLightingOff has to wait for all of startup.

Take a keyboard whose open will return handle 1, with Initialize followed at once by SetLightingOff. Today the open is still pending, `handleIndex` is 0, both helpers are null, the ownership check falls through and the dark frame goes to handle 0. With the wait in place, SetLightingOff resumes after startup, sees handle 1 and real helpers, and either sends the frame to 1 or returns because shared control owns the keyboard.

The second example is a keyboard that never opens, where every attempt gives 0. Today SetLightingOff still goes on to send a frame for handle 0. Waiting alone doesn't cure that, so after the wait I also return when `handleIndex <= 0`. That is the exact complement of the `> 0` test the open loop uses for success, so a negative failure value is covered too. The same check handles SetLightingOff being called without Initialize at all: the stored task starts out completed, the wait ends immediately, and nothing is sent.

I want to keep the signature `void Initialize()`, because it is an override and callers rely on it. So the existing body moves into a private method that returns a Task, and Initialize starts it and remembers the task. Everything up to the first real await still runs synchronously inside Initialize, as it does now. The alternative of making Initialize itself block until the keyboard is open would also close the gap, but it would slow every startup, including those that never turn the lighting off. Polling `handleIndex` in SetLightingOff is worse, since it can't tell "not yet" from "failed".

The risk in this approach is a deadlock. SetLightingOff blocks its caller, and a plain await in the open loop resumes on the context Initialize was called from. If that context has a single thread and that thread is the one now blocked, startup can never finish. So the open has to complete without that context. `ConfigureAwait(false)` on the await in the loop covers this class's own continuation, but `OpenDevice` may have awaits inside it that capture the context as well. Running the call through `Task.Run` means there is no caller context for it to capture, and SetLightingOff already does its own work that way.

The cost is that whatever follows the first open attempt now runs on the thread pool even when Initialize was called from a context. That includes registering the callbacks and creating the helpers. I think this is acceptable, because a caller without a context already gets that behaviour, but it should be checked that the helper constructors don't depend on a particular thread. It should also be checked that none of them calls back synchronously into SetLightingOff, since that call would then be waiting for the very startup it is part of.

Failure needs no special path. The moved body keeps its try block, whose catch logs the exception, so the remembered task normally ends successfully even when opening throws. SetLightingOff then wakes up, finds no positive handle and returns. I leave the wait unbounded: any time limit would be a guess, and giving up early would bring back the silent no-op this is meant to remove.

The comments have to follow. The summary on Initialize should still warn that other calls made right after it can see 0, because only SetLightingOff waits. The summary on SetLightingOff should say that it blocks for startup as well as for the frame, and the overview at the top should mention both the wait and the unopened case.

A test should hold the open pending, call SetLightingOff from another thread, and check that no frame goes out until the open completes and that the frame then carries the opened handle. Further cases should cover a failed open that sends nothing, shared control active at startup that sends nothing, and both calls made from a single-threaded context, which must return.

@@ -3,8 +3,9 @@
  * storage to a profile named after the current device type. Initialize picks candidate ids, a
  * vendor id, an interface match string and a shared-config lighting type from that device type. It
  * tries each id in turn until one opens, then wires up button reports, profile changes and the
- * Light Studio and Windows lighting helpers. SetLightingOff writes a dark static frame unless
- * shared lighting control owns the keyboard; all other behavior comes from the base class.
+ * Light Studio and Windows lighting helpers. SetLightingOff first waits for that startup work to
+ * end, then writes a dark static frame unless no keyboard was opened or shared lighting control
+ * owns it; all other behavior comes from the base class.
  */
 namespace IXVEVO.Omen.Background.DraxLightingBg.Starmade
 {
@@ -35,6 +36,10 @@
 
 	public class NbPerKeyRgbLightingControl : StarmadeKbLightingControl
 	{
+		// Completes when the work started by Initialize has ended, whether or not a keyboard was
+		// opened. It starts out completed, so waiting on it before Initialize returns at once.
+		private Task initializeTask = Task.CompletedTask;
+
 		public NbPerKeyRgbLightingControl()
 			: base()
 		{
@@ -44,10 +49,21 @@
 		}
 
 		/// <summary>
-		/// async void: callers cannot await it, so handleIndex can still be 0 for calls made right
-		/// after; failures are only logged.
+		/// Starts opening the keyboard and returns without waiting for it, so handleIndex can still
+		/// be 0 for calls made right after. SetLightingOff waits for the work started here; failures
+		/// are only logged.
 		/// </summary>
-		public override async void Initialize()
+		public override void Initialize()
+		{
+			this.initializeTask = this.OpenAndWireUpAsync();
+		}
+
+		/// <summary>
+		/// Opens the keyboard, then registers the callbacks and creates the shared lighting helpers.
+		/// SetLightingOff blocks its caller until this ends, so nothing awaited here may need the
+		/// caller's synchronization context to continue.
+		/// </summary>
+		private async Task OpenAndWireUpAsync()
 		{
 			// try to open device
 			try
@@ -127,7 +143,11 @@
 				{
 					// Each attempt overwrites handleIndex, so after a full failed pass it holds
 					// the last attempt's result.
-					this.handleIndex = await McuGeneralHelper.OpenDevice(handleIndex, vid, compareString, string.Empty);
+					// The open runs on the thread pool and does not resume on the caller's context,
+					// because that context may be blocked in SetLightingOff waiting for this work.
+					this.handleIndex = await Task.Run(async () =>
+						await McuGeneralHelper.OpenDevice(handleIndex, vid, compareString, string.Empty))
+						.ConfigureAwait(false);
 					if (this.handleIndex > 0)
 					{
 						break;
@@ -161,13 +181,24 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the frame is sent, since the async work runs on the thread pool
-		/// and is waited on.
+		/// Blocks the caller until the work started by Initialize has ended and the frame is sent,
+		/// since the async work runs on the thread pool and is waited on. Sends nothing when no
+		/// keyboard was opened.
 		/// </summary>
 		public override void SetLightingOff()
 		{
 			Task.Run(async () =>
 			{
+				// Until startup ends, handleIndex may be 0 and the helpers may be null, which would
+				// read as "no shared control" in the ownership check below.
+				await this.initializeTask;
+
+				// Same success test as the open loop: only a positive handle is an open keyboard.
+				if (this.handleIndex <= 0)
+				{
+					return;
+				}
+
 				// While Light Studio or Windows lighting control owns the keyboard, nothing is
 				// written.
 				if ((this._lightStudioHelper != null && this._lightStudioHelper.IsLightStudioItem) ||
